Every title or clip lookup in the sounds database walks the list twice. The lookup first asks whether a matching sound exists, then searches again to fetch it. It also repeats the same matching loop in four places. Lookups should scan the list once and keep the matching rules in one spot per key. Results must stay the same: the first match in list order, or null.

Today `GetSound(string id)` begins with `if (DoIContainASound(id))`, and that method runs a full `foreach` comparing `sound.title == id`. Only when it returns true does `GetSound` run the same `foreach` again to return the sound. The `else` branch returns null, and so does an unreachable `return null;` after the inner loop. `GetSound(AudioClip clip)` has the same shape with `sound.clip == clip`. So each successful lookup compares titles up to twice per entry. The same comparison is also written out in two methods per key, so any future change to how titles or clips match has to be made in two places for each key.

The simplest fix is to make `GetSound` the single place that searches. It loops once and returns the first sound whose title or clip matches, otherwise null. Then `DoIContainASound` becomes `GetSound(...) != null`. I considered the reverse, keeping `DoIContainASound` as the loop and having `GetSound` call it. That still needs a second pass to obtain the element, so it cannot remove the double scan. A LINQ `FirstOrDefault` would also work, since the file already imports `System.Linq`. But the plain loop matches how the rest of the class is written and keeps the Unity `==` comparison on the clip unchanged.

The behaviour stays the same for every input. Both loops still return the first match in list order, and `DoIContainASound` is true exactly when such a match exists. `Sound` is created with `new Sound(a)` and compared against null by callers, so it is probably a plain class, and `!= null` on the result is a faithful existence check. Passing a null clip still matches an entry whose clip is null, both before and after, because the same `sound.clip == clip` comparison runs. A null element in the list would throw when `.clip` or `.title` is read, as it already does. There is no recursion, because the new `GetSound` no longer calls `DoIContainASound`. The summary comments stay accurate: matching is still exact and case-sensitive, and the clip lookup still stops at the first match.

For example, take a list holding sounds titled "a" and "b" and look up "b". Today the existence check compares "a" then "b", and the fetch compares "a" then "b" again: four comparisons, returning the second sound. With the change it is two comparisons and the same sound. Looking up "c" gives two comparisons and null, both before and after. AudioManager's checks such as `sounds.GetSound(soundName) is { }` and `== null` therefore see identical results.

The existing tests cover this well. After `UpdateSounds` leaves two sounds with clip `a`, they check that `GetSound("a")` and `GetSound(a)` return the first element, and that `GetSound("b")` and `DoIContainASound(b)` report absence. I would add one case asserting that `DoIContainASound("a")` is true, which pins down that the boolean and the fetch agree.

@@ -54,28 +54,14 @@
     /// </summary>
     public bool DoIContainASound(AudioClip clip)
     {
-        foreach (var sound in sounds)
-        {
-            if (sound.clip == clip)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetSound(clip) != null;
     }
     /// <summary>
     /// Title matching is exact and case-sensitive.
     /// </summary>
     public bool DoIContainASound(string id)
     {
-        foreach (var sound in sounds)
-        {
-            if (sound.title == id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetSound(id) != null;
     }
     
     /// <summary>
@@ -83,42 +69,26 @@
     /// </summary>
     public Sound GetSound(string id)
     {
-        if (DoIContainASound(id))
+        foreach (var sound in sounds)
         {
-            foreach (var sound in sounds)
+            if (sound.title == id)
             {
-                if (sound.title == id)
-                {
-                    return sound;
-                }
+                return sound;
             }
-
-            return null;
         }
-        else
-        {
-            return null;
-        }
+        return null;
     }
     
     public Sound GetSound(AudioClip clip)
     {
-        if (DoIContainASound(clip))
+        foreach (var sound in sounds)
         {
-            foreach (var sound in sounds)
+            if (sound.clip == clip)
             {
-                if (sound.clip == clip)
-                {
-                    return sound;
-                }
+                return sound;
             }
-
-            return null;
         }
-        else
-        {
-            return null;
-        }
+        return null;
     }
     
 }
